A drag always starts where the cursor is when the drag is set up. When a drag is set up a little after the button went down, for example after some mouse movement has already been handled, the threshold counts from the wrong point and the drag appears later than the user expects. Callers should be able to give the point the drag starts from.

DragInit reads the start point itself with Windows.GetCursorPos into DragStartPos. It copies that point into DragObject.DragPos and, for an immediate drag, passes it to DragTo. Besides the drag object, the only inputs a caller has are Immediate and Threshold. DragTo probably compares later cursor positions against DragStartPos to decide when the threshold is passed. So the reference point is wherever the cursor happens to be at the moment DragInit runs, not where the user pressed the button. A caller that already knows the real press point, such as a control that saved it on mouse down, cannot pass it in.

I want to add a second DragInit that takes the start point as a TPoint in screen coordinates. All of the existing setup moves into it, unchanged except that DragStartPos comes from the argument. The existing three-argument DragInit keeps its signature. It reads the cursor into a local TPoint with the same Windows.GetCursorPos call and forwards to the new one. The unit already calls DragInit(DragObject, Immediate, Threshold), so that call compiles and behaves exactly as before. One alternative is a nullable point parameter on the one method. That would change the signature others depend on and adds a HasValue check for no benefit. Another is a separate setter for DragStartPos after DragInit returns. That would be too late for the immediate case, because DragTo(DragStartPos) runs inside DragInit.

Order matters a little. In the old code GetCursorPos runs after DragObject is assigned and DragTarget is cleared. In the forwarding overload it runs just before. Neither of those two assignments affects the cursor, so the point read is the same. Everything after it stays in the same order, including the point being set before DragObject.Capture(), reading the cursor with Windows.GetCursor, the threshold selection, GetDragImages, resetting ActiveDrag and creating QualifyingSites only when it is null. With Immediate true, the drag now shows at the given point rather than at the cursor. That is what a caller passing a point asks for, and the next mouse move corrects the position anyway.

Take an example. A press happens at screen point (100,100), and the drag is set up with Immediate false and Threshold 5 while the cursor is already at (104,100). Today DragStartPos becomes (104,100), so the drag probably appears only once the mouse is 5 pixels from there, around (109,100). With the new overload and a start of (100,100), DragStartPos is (100,100) and DragObject.DragPos matches it, so the drag probably appears near (105,100). Called without a point in that same situation, DragStartPos stays (104,100), exactly as now.

A test should pin down two things. The three-argument form must still leave DragStartPos and DragObject.DragPos equal to the cursor position. The four-argument form must leave both equal to the given point, with the threshold rules unchanged: 0 when Immediate, Threshold when it is 0 or more, and Mouse.DragThreshold below 0. The doc comment on the old method needs to say where its start point comes from. The new method gets its own comment explaining that the threshold counts from StartPos.

@@ -55,14 +55,27 @@
     }
 
     /// <summary>
-    /// Starts the drag of DragObject: the capture window takes the mouse, and the drag shows from
-    /// the start (Immediate) or once the mouse moved Threshold pixels (below 0: Mouse.DragThreshold).
+    /// Starts the drag of DragObject at the current cursor position: the capture window takes the
+    /// mouse, and the drag shows from the start (Immediate) or once the mouse moved Threshold pixels
+    /// (below 0: Mouse.DragThreshold).
     /// </summary>
     internal static void DragInit(TDragObject ADragObject, bool Immediate, int Threshold)
     {
+      TPoint P;
+      Windows.GetCursorPos(out P);
+      DragInit(ADragObject, Immediate, Threshold, P);
+    }
+
+    /// <summary>
+    /// Starts the drag of DragObject at StartPos (screen coordinates), such as the point where the
+    /// mouse button went down: the capture window takes the mouse, and the drag shows from the start
+    /// (Immediate) or once the mouse moved Threshold pixels from StartPos (below 0: Mouse.DragThreshold).
+    /// </summary>
+    internal static void DragInit(TDragObject ADragObject, bool Immediate, int Threshold, TPoint StartPos)
+    {
       DragObject = ADragObject;
       DragObject.DragTarget = null;
-      Windows.GetCursorPos(out DragStartPos);
+      DragStartPos = StartPos;
       DragObject.DragPos = DragStartPos;
       DragSaveCursor = Windows.GetCursor();
       DragCapture = DragObject.Capture();
